Bad input to the methods that store component downloads currently damages the shared record instead of being refused. Replacing the entries with a null list throws only after the stored entries are gone, and saving replaces the base download settings even when the merge then fails. A null entry can be stored silently and break a later, unrelated call.

Null lists and null entries should be rejected up front with a message saying what is wrong and, for a list, which position. A rejected save, replace, add or update must leave stored settings and entries untouched. Valid calls must behave as they do now.

The methods that take component downloads modify the shared record before they know whether their input is usable. AddDownloadInfos is the plainest case: it calls Clear on the stored list and then AddRange with the argument. When the argument is null, AddRange throws an ArgumentNullException, but by then the stored entries are gone. The exception also names the parameter of List.AddRange rather than downloadInfos, so it says little about the mistake.

SaveUserControlInfo has the same ordering problem with the base settings. It assigns DownloadBaseInfoConfig first, then copies the stored entries ordered by Type and merges the incoming ones. Any exception after that assignment leaves new base settings next to the old entries. Because BaseComponentWindow holds the facade that GetInstance returns in a static field, such a half-saved state is not confined to one call.

Null entries are worse, because nothing fails at the time. AddDownloadInfo passes its argument straight to Add, and List accepts null. AddDownloadInfos accepts a list with a null element just as quietly. The failure comes later, for example when SaveUserControlInfo evaluates x.Type on each stored entry to order them. That raises a NullReferenceException in a call whose own arguments may be perfectly good, so the trace points at the wrong caller.

Two examples show the difference. With two entries stored, AddDownloadInfos(null) now ends in an ArgumentNullException and an empty stored list; afterwards it throws an ArgumentNullException for downloadInfos and both entries are still there. Given a list of A, null and B, the present code stores all three without complaint, and the next SaveUserControlInfo replaces the base settings and then fails while ordering. Under the new code the first call throws an ArgumentException whose message contains "The component download at position 2 of 3 is null; nothing was saved.", and the stored list stays as it was.

I want the list check in one private helper, CheckDownloadInfos, because SaveUserControlInfo, AddDownloadInfos and UpdateDownloadInfos take the same kind of argument and should refuse it in the same words. Each calls it before anything else, which is what makes "nothing was saved" true. AddDownloadInfo takes a single object, so it has its own short check. Silently skipping null entries would be the other option, but it would store fewer components than the caller asked for and hide the bug that produced the null. Catching exceptions and restoring the old list would be more code for a mistake that can be seen in advance.

The check alone does not cover SaveUserControlInfo, since the merge can still fail for reasons other than a null argument. I therefore also move the assignment of DownloadBaseInfoConfig to after the merge, directly before the stored list is cleared and refilled. A merge that throws then leaves both the base settings and the stored entries alone. For a successful call the end state is the same: the same base object and the same merged list, with the refill still going into the existing list instance.

The checks stay narrow on purpose. An empty list is valid and still passes, so AddDownloadInfos can still be used to empty the stored entries. A null downloadBaseInfoConfig is still accepted, because nothing here shows it to be wrong. I also do not reject entries with missing properties such as Index, since some callers probably add components before every property is filled in. The one deliberate narrowing is that null entries, which some calls accept today, are now refused everywhere. A null list keeps raising ArgumentNullException where AddRange raises it now.

Tests should call each of the three list methods with null and with a list containing a null in the middle, then assert the exception type, the parameter name, the reported position, and that the stored entries and base settings are unchanged. AddDownloadInfo(null) needs the same unchanged-list assertion. A separate test should make the merge itself fail and confirm that DownloadBaseInfoConfig still holds the earlier object. Finally, a successful save should still set the new base settings and refill the same list instance.

@@ -90,7 +90,7 @@
         public void SaveUserControlInfo(DownloadBaseInfoConfig downloadBaseInfoConfig, List<DownloadInfoConfig> downloadInfos, int operateType)
         {
            
-            userControlInfo.DownloadBaseInfoConfig = downloadBaseInfoConfig;
+            CheckDownloadInfos(downloadInfos);
             List<DownloadInfoConfig> downloadInfoConfigs = new List<DownloadInfoConfig>();
             //add all existing DownloadInfoConfig
             downloadInfoConfigs.AddRange(GetDownloadInfosConfig().DownloadInfos.OrderByDescending(x => x.Type));
@@ -134,6 +134,9 @@
             }
             // Leftovers are new components or versions with no stored match.
             downloadInfoConfigs.AddRange(downloadInfos);
+            // The shared record is changed only from here on, so a merge that throws leaves both the
+            // base settings and the stored entries as they were.
+            userControlInfo.DownloadBaseInfoConfig = downloadBaseInfoConfig;
             // Cleared and refilled rather than replaced, so holders of this list instance see the
             // result.
             GetDownloadInfosConfig().DownloadInfos.Clear();
@@ -153,8 +156,11 @@
         /// Replace the Download Infos of DownloadInfosConfig
         /// </summary>
         /// <param name="downloadInfos">Download Infos</param>
+        /// <exception cref="ArgumentException">The list or one of its entries is null</exception>
         public void AddDownloadInfos(List<DownloadInfoConfig> downloadInfos)
         {
+            // Checked before Clear, otherwise a bad list would cost the stored entries.
+            CheckDownloadInfos(downloadInfos);
      
             GetDownloadInfosConfig().DownloadInfos.Clear();
             GetDownloadInfosConfig().DownloadInfos.AddRange(downloadInfos);
@@ -166,14 +172,40 @@
         public void AddDownloadInfo(DownloadInfoConfig downloadInfoConfig)
         {
 
+            if (downloadInfoConfig == null)
+            {
+                throw new ArgumentNullException("downloadInfoConfig", "The component download to add is null; nothing was saved.");
+            }
             GetDownloadInfosConfig().DownloadInfos.Add(downloadInfoConfig);
         }
+
+        /// <summary>
+        /// Rejects a null list or a list with a null entry. Callers run it before they touch the
+        /// shared record, so a rejected call changes nothing.
+        /// </summary>
+        /// <param name="downloadInfos">Download Infos</param>
+        private static void CheckDownloadInfos(List<DownloadInfoConfig> downloadInfos)
+        {
+            if (downloadInfos == null)
+            {
+                throw new ArgumentNullException("downloadInfos", "The list of component downloads is null; nothing was saved.");
+            }
+            int index = downloadInfos.FindIndex(x => x == null);
+            if (index >= 0)
+            {
+                // Positions in the message count from 1.
+                throw new ArgumentException("The component download at position " + (index + 1) + " of " + downloadInfos.Count + " is null; nothing was saved.", "downloadInfos");
+            }
+        }
+
         /// <summary>
         /// Update component Infos to DownloadInfosConfig
         /// </summary>
         /// <param name="downloadInfos">Download Infos</param>
+        /// <exception cref="ArgumentException">The list or one of its entries is null</exception>
         public void UpdateDownloadInfos(List<DownloadInfoConfig> downloadInfos)
         {
+            CheckDownloadInfos(downloadInfos);
             // Loops over a copy because the live list shrinks inside the loop. Stored entries
             // without an incoming Index match are dropped; matched ones keep their object but take
             // the incoming InstallParas; unmatched incoming ones are appended. Example: stored 1,2
